When several road paths are planned for one request, each search is handed the earlier paths so that later ones can share them. Plain road from those paths is reused at no cost, but a bridge or tunnel that an earlier path already crosses is charged again at the full per-tile penalty. Later paths are therefore pushed into detours or duplicate crossings instead of sharing the planned one. A bridge or tunnel crossed by an earlier path should cost nothing extra to cross again, in either direction. Crossings that no earlier path uses must keep their present cost.

The search keeps the tiles of earlier paths from the same request in _previousPathsTiles, and the field's own comment says they are costed as if road were already there. That promise holds for ordinary tiles, because roadPresent is true for them and the road and ramp penalties are skipped. It does not hold for bridges and tunnels. The wormhole penalty is decided only by asking _tunnelBridgeModule whether an entrance stands at either end, and a crossing that is merely planned most likely has no entrance yet. So the second path in a request pays for a structure that the first one already accounts for.

With a buildWormholePenaltyPerTile of 30 and a bridge whose ends are a straight distance of 4 apart, the first path pays 120 for the step, which is right. If the next search receives that path and considers the same step, neither end has an entrance, so wormholePenalty is 120 again, although tileTo is among the previous tiles. Any alternative totalling 80, say eight bare flat tiles at a road penalty of 10, then looks cheaper, and the plan ends up with both a bridge and a way around it. With the crossing remembered, the step adds no wormhole penalty, and because its far end is a tile of the earlier path it adds no road or ramp penalty either.

The tempting shortcut is to skip the penalty whenever both ends are in _previousPathsTiles. That is too generous. An earlier path can run along the ground through both ends of a possible bridge without ever using it, and the bridge would then become free although nobody has planned to build it. What matters is that the earlier path actually made the jump, so I want to remember pairs of ends rather than loose tiles. In that ground-level case the bridge of distance 4 still costs 120, as it does now.

PrepareSearch already walks every tile of every previous path, so the pairs can be gathered in the same loop. Road advances from one tile to the next, so two consecutive tiles that are not adjacent must be the two ends of a crossing. This relies on a path listing both ends next to each other without the tiles in between, which is probably how the pathfinder reports a jump but is worth confirming. If the tiles beneath were listed as well, no pair would be recorded and the cost would simply stay as it is today.

Direction has to be ignored. One path may cross from A to B and the next may need to go from B to A, and it is the same structure both times. I build a single long key with the smaller tile index in the upper half and the larger in the lower half, so ends 120 and 520 give the same key whichever comes first. A set of such keys is cheap to query, which matters because the cost function runs for each step of the search.

The new set needs the same lifetime as the other two. It is cleared on every search before being refilled, including when previousPaths is null, otherwise a crossing planned for one request would look free in the next. An empty earlier path contributes nothing, and the first tile of each path is never paired with the last tile of the path before it, since the check starts at the second tile.

The entrance test itself stays as it is: a built entrance of the matching type at either end still waives the penalty. The planned check only adds one more reason to waive it. ConnectionsWGOperation runs border searches through this same class; such a search changes only if it is given earlier paths that contain a crossing.

A test should pin down four things: repeating a crossing from an earlier path costs 0, the reverse direction also costs 0, a crossing whose two ends merely lie on an earlier path keeps its 120, and a following search without previous paths charges 120 again. The comments on the sets and on the penalty condition need to say the same.

@@ -52,6 +52,11 @@
 		/// already there.
 		/// </summary>
 		private HashSet<int>         _previousPathsTiles = new HashSet<int>();
+		/// <summary>
+		/// Holds the wormholes crossed by those same paths, one key per pair of ends, so a bridge
+		/// or tunnel planned earlier in the request is charged only once.
+		/// </summary>
+		private HashSet<long>        _previousPathsWormholes = new HashSet<long>();
 		private CostParameters       _currentSearchCostParameters;
 		private PathfinderInstance   _pathfinder;
 		private PathfinderArguments  _pathfinderArguments;
@@ -96,7 +101,7 @@
 		{
 			_currentSearchCostParameters = costParameters;
 			_currentActor                = actor;
-			// Both sets are cleared and refilled on each search, so nothing from an earlier search
+			// All sets are cleared and refilled on each search, so nothing from an earlier search
 			// reaches CostFunction.
 			_blockedTiles.Clear();
 			if (blockedTiles != null)
@@ -106,13 +111,20 @@
 			}
 
 			_previousPathsTiles.Clear();
+			_previousPathsWormholes.Clear();
 			if (previousPaths != null)
 			{
 				for (var i = 0; i < previousPaths.Count; i++)
 				{
 					var path = previousPaths[i];
 					for (var j = 0; j < path.tiles.Count; j++)
+					{
 						_previousPathsTiles.Add(path.tiles[j]);
+
+						// Consecutive tiles that are not adjacent are the two ends of a wormhole.
+						if (j > 0 && !Tile.IsAdjacent(path.tiles[j - 1], path.tiles[j]))
+							_previousPathsWormholes.Add(GetWormholeKey(path.tiles[j - 1], path.tiles[j]));
+					}
 				}
 			}
 		}
@@ -155,14 +167,17 @@
 			var wormholePenalty = 0;
 			if (_wormholeManager.TryGetWormholeAtLocation(tileFrom, out var wType, out var wOtherSide) && wOtherSide == tileTo)
 			{
-				// The per-tile penalty applies only when neither end already has an entrance of
-				// that wormhole type, meaning the bridge or tunnel would still have to be built.
-				if ((wType == WormholeType.BRIDGE
+				// The per-tile penalty applies only when no previous path crosses this wormhole
+				// and neither end already has an entrance of that wormhole type, meaning the
+				// bridge or tunnel would still have to be built for this path.
+				var alreadyPlanned = _previousPathsWormholes.Contains(GetWormholeKey(tileFrom, tileTo));
+				if (!alreadyPlanned
+				    && ((wType == WormholeType.BRIDGE
 				    && !_tunnelBridgeModule.HasBridgeEntrance(tileFrom)
 				    && !_tunnelBridgeModule.HasBridgeEntrance(tileTo))
 					|| (wType == WormholeType.TUNNEL
 					&& !_tunnelBridgeModule.HasTunnelEntrance(tileFrom)
-					&& !_tunnelBridgeModule.HasTunnelEntrance(tileTo)))
+					&& !_tunnelBridgeModule.HasTunnelEntrance(tileTo))))
 					wormholePenalty = _currentSearchCostParameters.buildWormholePenaltyPerTile * (int)Tile.DistanceStraight(tileFrom, tileTo);
 			}
 
@@ -186,6 +201,13 @@
 		private bool TileBlocked(int tile)
 		{
 			return _blockedTiles.Contains(tile);
+		}
+
+		[MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
+		private static long GetWormholeKey(int tileA, int tileB)
+		{
+			// The smaller index always goes in the upper half, so both directions share one key.
+			return ((long)Mathf.Min(tileA, tileB) << 32) | (uint)Mathf.Max(tileA, tileB);
 		}
 
 		[MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
